The export progress window never tells the user how an export ended. The status line under the bar is only filled when the user aborts, so a finished export just leaves a full bar and a silent window. Failures only go to the log. The Abort button also stays active after the export is done, and confirming it then still shows "Aborting..." and marks the run as cancelled. An empty selection creates an empty mbox file anyway.

The window should show a clear final status for every outcome:
- success, with the count and target file
- partial failure, with the exported and failed counts
- an error that stopped the export
- a user abort, with how many messages were written

Abort should stop doing anything once the export is over. An empty selection should report that there is nothing to export and create no file.

Today ExportSelectedMsgToMbox keeps two counters, msgCount and failed, and writes them only to the log file at LogFilePath. It never writes them to the view model. The window's status text block is bound to ExportCompleted, and the comment above that binding says it stays empty until something sets it, which only the abort handler does. So in the normal case the user sees the progress bar reach its maximum and nothing else. There is no sign whether all messages made it or some were skipped, and no word on which file was produced. Per-message failures are caught, logged and counted, but that count never reaches the screen.

The abort path has a related gap. AbortBtn_Click awaits a confirmation dialog. If the answer is Ok, it calls cts.Cancel(), sets Error, sets ExportCompleted to "Aborting..." and sets IsCancelled. None of that checks whether the export is still running. If the export finishes while the dialog is open, or the user presses Abort afterwards, the window claims it is aborting a job that has already completed. It also flips IsCancelled, which the caller probably reads afterwards. The button itself is a local variable in BuildLayout, so nothing can disable it once the work is over.

The third gap is an empty selection. With zero messages, the method still creates an MboxrdStorageWriter on folderPath, which produces an empty mbox file, and then logs "Exported Successfuly = 0, Failed = 0". A file with nothing in it is noise in the user's folder.

My approach is to let the export method report its own outcome. It is the only place that knows the counts, the target file name, and whether it ended by cancellation, by a general error or normally. I considered having the caller read the counters and set the text. The counters are locals, though, and the method returns only a Task, so the caller would need a new return shape. That would change what the await in the third part of the class returns. Keeping the reporting inside the method means callers and the existing tests keep the same signature and the same exceptions.

I add a small private helper that runs on the UI thread through Dispatcher.UIThread.InvokeAsync at Background priority, the same way the progress updates already run. It does three things: sets ExportCompleted to the given text, disables the abort button, and sets a private flag that records that the export is finished. It is awaited so the status is applied before the method returns. To reach the button, BuildLayout stores abortButton in a new private field. The field name is prefixed so it cannot clash with anything the other partial files may declare. The field is nullable because InitializeComponent(false) builds no layout, and the helper checks for null.

For the normal ending, I build the text after the existing summary log line, so the log output and its order stay exactly as they are. There are three cases. If a general error stopped the export, the text says so and gives the error message with both counts. If some messages failed, it gives the exported and failed counts and points to the log. Otherwise it names the file through Path.GetFileName(folderPath). Take ten messages with two conversion errors. Today the log gets "Exported Successfuly = 8, Failed = 2" and the screen shows nothing. Afterwards the log line is identical and the status reads "Export finished: 8 exported, 2 failed. See the log for details." With ten clean messages, the status names the timestamped file, for example "Search Result_<stamp>.mbox".

To tell the general-error case apart, the general catch block stores ex.Message in a new nullable local next to the counters, alongside its existing failed++ and log line. It still counts as one failure, as its comment says, so a failure to create the file shows as 0 exported, 1 failed plus the message.

Cancellation needs care because the method rethrows. Inside the OperationCanceledException catch, I report only when token.IsCancellationRequested is true, which is exactly the case where the following ThrowIfCancellationRequested rethrows. The status becomes "Export aborted: N of M messages were written before stopping." The await in a catch block is legal. The writer's using block sits inside the try, so the file is already closed by then. The foreign-cancellation case is still swallowed and falls through to the normal summary, as the existing comment describes. The summary log is still skipped on a real cancel, so the doc comment's claim about that stays true.

There is an ordering question between the abort handler and this catch. The handler calls cts.Cancel() and sets "Aborting..." in one synchronous stretch on the UI thread. The loop notices the token only between messages. The catch then runs after the Task.Run await, probably back on the UI thread since the export is started from the window. Either way, the export's Background-priority dispatch queues behind the handler's synchronous code, so "Aborting..." is shown first and then replaced with the final abort text. That is the intended sequence. Whether the caller writes its own text into ExportCompleted after the await still has to be checked. If it does, its text would win, which is acceptable.

In the abort handler, the condition becomes Ok and not finished. If the user confirms after the export has reported its outcome, nothing is cancelled and no status is overwritten. While the export runs, the behaviour is unchanged: the cancel still comes before the DataContext check. Disabling the button covers the simple case, and the flag covers the dialog that was opened before completion and answered after it. I update the comment above the condition to say so.

For the empty selection, I check viewModel.Messages.Count right after the "Starting Export" log line. The method already reads Messages off the UI thread in the loop, so reading Count here is no new hazard. In that case it logs that there is nothing to export, reports "There are no messages to export." and returns. It creates no file and writes no summary line. So an empty selection today gives an empty .mbox file plus a zero summary, and afterwards gives no file, a single log line and a clear status. The progress bar is never touched in that path. The window is created fresh for each export, so it simply stays at its initial state.

Callers keep working. The method signature is unchanged, it still throws OperationCanceledException for this token on abort, and the log lines for existing paths are unchanged. Creating the window with an object initializer and a DataContext still works, and the InitializeComponent overloads are untouched. The doc comment on the method and the comment on the status binding are updated, because both would otherwise be false.

Tests through the existing Run helper can pin this down. For a set of convertible messages, ExportCompleted should start with "Export completed" and the abort button should be disabled after the run. For a mix with failing messages, it should report the exact exported and failed counts. For an empty Messages list, no file should appear in the target folder and the status should say there is nothing to export. For a cancelled token, the call should still throw, with the status showing how many were written. After a finished run, invoking Abort with a confirmed dialog should leave IsCancelled false.

@@ -33,10 +33,17 @@
 
 public partial class ProgressWindow : Window
 {
+    // Set once the export has reported its outcome, so a late Abort no longer cancels anything.
+    private bool _exportFinished;
+
+    // Kept so the export can disable Abort when there is nothing left to cancel.
+    private Button? _abortButton;
+
     /// <summary>
     /// Writes every message in viewModel.Messages into one new file under nordeLixdir. It counts
     /// successes and failures and logs a summary line at the end. A cancelled token is rethrown to
-    /// the caller, and the summary is then skipped.
+    /// the caller, and the summary is then skipped. Every outcome, including an abort or an empty
+    /// selection, is also shown in the window's status line through ExportCompleted.
     /// </summary>
     public async Task ExportSelectedMsgToMbox(string nordeLixdir,
                                                ExportProgressViewModel viewModel,
@@ -44,6 +51,7 @@
     {
         int msgCount = 0;
         int failed = 0;
+        string? exportError = null;
 
         string s1 = "Search Result";
         // The name includes a stamp accurate to the second, so exports started in different
@@ -56,6 +64,17 @@
         using (StreamWriter sw = new StreamWriter(LogFilePath, true))
         {
             sw.WriteLine(DateTime.Now.ToString() + $":: [ Starting Export into:{s1} ...]");
+        }
+
+        if (viewModel.Messages.Count == 0)
+        {
+            // Nothing is selected, so no file is created and the summary is skipped.
+            using (StreamWriter sw = new StreamWriter(LogFilePath, true))
+            {
+                sw.WriteLine(DateTime.Now.ToString() + $"::  Folder : {s1}, No messages to export.");
+            }
+            await ReportExportOutcomeAsync(viewModel, "There are no messages to export.");
+            return;
         }
 
         try
@@ -113,6 +132,12 @@
             // The exception is rethrown only when this token is the one that was cancelled. Any
             // other OperationCanceledException is swallowed, and the summary below is still
             // written.
+            if (token.IsCancellationRequested)
+            {
+                // The status replaces "Aborting..." with how far the export got before it stopped.
+                await ReportExportOutcomeAsync(viewModel,
+                    $"Export aborted: {msgCount} of {viewModel.Messages.Count} messages were written before stopping.");
+            }
             token.ThrowIfCancellationRequested();
         }
         catch (Exception ex)
@@ -120,6 +145,7 @@
             // An error outside a single message, such as creating the file, ends the export and
             // counts as one failure.
             failed++;
+            exportError = ex.Message;
             using (StreamWriter sw = new StreamWriter(LogFilePath, true))
             {
                 sw.WriteLine(DateTime.Now.ToString() + "::  Message: " + ex.Message);
@@ -132,6 +158,39 @@
         {
             sw.WriteLine(DateTime.Now.ToString() + $"::  Folder : {s1}, Items: Exported Successfuly = {msgCount}, Failed = {failed}");
         }
+
+        // The same counts are shown to the user, e.g. "Export finished: 8 exported, 2 failed."
+        string outcome;
+        if (exportError != null)
+        {
+            outcome = $"Export stopped by an error: {exportError} ({msgCount} exported, {failed} failed).";
+        }
+        else if (failed > 0)
+        {
+            outcome = $"Export finished: {msgCount} exported, {failed} failed. See the log for details.";
+        }
+        else
+        {
+            outcome = $"Export completed: {msgCount} messages saved to {Path.GetFileName(folderPath)}.";
+        }
+        await ReportExportOutcomeAsync(viewModel, outcome);
+    }
+
+    /// <summary>
+    /// Shows how the export ended in the status line and disables Abort, since there is nothing
+    /// left to cancel. Runs on the UI thread and waits until the update is applied.
+    /// </summary>
+    private async Task ReportExportOutcomeAsync(ExportProgressViewModel viewModel, string outcome)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            _exportFinished = true;
+            viewModel.ExportCompleted = outcome;
+            if (_abortButton != null)
+            {
+                _abortButton.IsEnabled = false;
+            }
+        }, DispatcherPriority.Background);
     }
 
     /// <summary>
@@ -234,8 +293,8 @@
         {
             Margin = new Thickness(0, 5, 0, 5)
         };
-        // This text stays empty until something sets ExportCompleted, which the abort handler
-        // does.
+        // This text stays empty while the export runs. The abort handler sets it to
+        // "Aborting...", and the export sets it to its final outcome when it ends.
         statusText.Bind(TextBlock.TextProperty, new Binding("ExportCompleted"));
 
         var abortButton = new Button
@@ -245,6 +304,7 @@
         };
         abortButton.Classes.Add("primaryButton");
         abortButton.Click += AbortBtn_Click;
+        _abortButton = abortButton;
 
         var contentPanel = new StackPanel();
         Grid.SetRow(contentPanel, 1);
@@ -283,7 +343,9 @@
         var ans = await MessageBox.ShowAsync(HostWindow, $"Are you sure you want to abort the migration?", "Message",
                 true, "Yes");
 
-        if (ans == MessageBox.MessageBoxResult.Ok)
+        // The export may have finished while the dialog was open. Its outcome is then already
+        // shown, so a late confirmation neither cancels nor overwrites it.
+        if (ans == MessageBox.MessageBoxResult.Ok && !_exportFinished)
         {
             // The cancel is issued before the DataContext check, so it happens even when the
             // status fields cannot be set.
